The report base data can only be computed for one period per call. Someone who needs to rebuild several months, say after late corrections, has to call once per month and piece the error texts together. Let a caller ask for a run of consecutive periods within one year and get back all recorded errors in one text. A reversed range must not look like success. Single-period calculation stays unchanged.

The calculation returns its recorded errors as text, and that text is empty when every caught step succeeded. It covers a single period. A caller who wants periods 1 to 3 rebuilt therefore makes three calls, keeps three strings and joins them. Nothing is broken in that, but the looping and joining belong with the calculation, because the meaning of an empty result is decided here.

I add a second public method, CalcTollBaseRptRange, which takes a start and an end period, runs CalcTollBaseRpt for each one in ascending order and appends each result. I choose a separate name over an overload because this is a business logic class that is probably also reached by method name, where two methods called CalcTollBaseRpt could become ambiguous. I also prefer calling the existing method over pulling its steps apart so that table creation runs once per year: that would touch a sequence whose order matters, only to save a few statements. The creation statements already have to cope with being run again when a second period of the same year is calculated, so repeating them is probably harmless, though that SQL still has to be checked.

Plain Append is enough for joining, since the recorded errors are whole lines and an empty result adds nothing. For org 5, year 2024, periods 1 to 3, with only the two off-book fills failing in period 2, a caller today gets an empty string, a two-line string and another empty string from three calls. With the range method one call returns just those two lines. If all three periods succeed, the result is empty, which means the same as it does for one period.

The case that needs care is a reversed range. With start 3 and end 1 the loop body would never run and the empty text would read as success although nothing was calculated. I return one line instead, 计算5的2024年期间范围错误:3至1, which fits a method that reports through its text. Equal start and end is valid and gives exactly one calculation. I do not limit periods to 1 to 12, because that rule is not stated here and the range should not be stricter on its own authority. An error that the single calculation leaves uncaught, such as a failed table creation, still escapes and ends the whole range; the text gathered for earlier periods is lost then, and I accept that over hiding a fault that would probably hit every remaining period too.

The header comment describes the sequence for a single calculation, so it gains a sentence about ranges. A test should pin down that periods run in ascending order with both ends included, that errors from a middle period survive while later periods still run, that an equal start and end matches the single call, and that a reversed range returns its one line without touching the database.

@@ -4,7 +4,9 @@
  * the year run uncaught, so an error there ends the call. Each data-filling statement is first
  * passed through BaseFunc.GetViewSql, and its error is caught and recorded, so later steps still
  * run. An extra pair of off-book table creations and fills runs only when
- * BaseFunc.isShareCenterPort accepts the OrgID.
+ * BaseFunc.isShareCenterPort accepts the OrgID. A range of periods within one year can also be
+ * requested; the whole sequence is then repeated for each period in ascending order and the
+ * recorded errors are joined into one text.
  */
 using System;
 using System.Text;
@@ -115,5 +117,31 @@
             // the result holds two lines.
             return sErr.ToString();
         }
+
+        /// <summary>
+        /// 计算同一年度内连续多个期间的计费收款的报表基础数据
+        /// </summary>
+        /// <param name="OrgID" >辖区</param>
+        /// <param name="Year" >年度</param>
+        /// <param name="StartPeriod" >开始期间(含)</param>
+        /// <param name="EndPeriod" >结束期间(含)</param>
+        /// <returns>各期间的错误信息,全部成功时为空</returns>
+        public string CalcTollBaseRptRange(int OrgID, int Year, int StartPeriod, int EndPeriod)
+        {
+            StringBuilder sAllErr = new StringBuilder();
+            // An empty result means success, so a reversed range has to be reported.
+            if (StartPeriod > EndPeriod)
+            {
+                sAllErr.AppendLine(string.Format("计算{0}的{1}年期间范围错误:{2}至{3}", OrgID, Year, StartPeriod, EndPeriod));
+                return sAllErr.ToString();
+            }
+
+            for (int period = StartPeriod; period <= EndPeriod; period++)
+            {
+                // Caught errors of one period do not stop the next; uncaught ones end the range.
+                sAllErr.Append(CalcTollBaseRpt(OrgID, Year, period));
+            }
+            return sAllErr.ToString();
+        }
     }
 }
